The tests for purchases the player cannot afford prove too little. The replace case fixes the gold at 2999, although the price it should fall just short of comes from the economy settings, so a settings change either breaks the test or quietly moves it away from the price. After the refused click only gold, building and menu are checked, not love, prestiges or the rest of the lot. The coin upgrade is never tried just under its price or clicked while unaffordable. Refusals should be tested right at the price and shown to change nothing, and having exactly the price should be enough.

The short-gold part of the replace tests sets the player's money to a literal 2999, checks that ReplaceButton is not interactable, clicks it, waits three seconds and then looks at three things: the money, the lot's building id and the open menu. The number only makes sense if the price is 3000. Nothing in those lines says so, and nothing ties the two together.

The price is not a literal anywhere else. The successful replace test works it out as 1.5 times the structureCost of the economy with ID 7, read from the game's own Economies. So one test follows the settings and the other carries a frozen copy of a result. That is the root of the problem: the refusal is meant to sit one coin under the price, but it only does so for one particular value of structureCost.

Take a structureCost of 2000. The price is 3000, and 2999 is one short, as intended. Lower the cost to 1800 and the price becomes 2700. Then 2999 is enough, the button is on, and the present test fails although the game behaves correctly. With the price computed, the test holds 2699 and the refusal is still a refusal.

The other direction is worse because it is silent. Raise the cost to 4000 and the price is 6000. The present test still passes with 2999, but it now sits at about half the price. A card that wrongly enabled its button from 3000 upwards would get through. With the computed amount the player holds 5999, and that mistake fails at the interactable check.

The second weakness is what is compared after the click. A replace also gives love, credits lifetime love to the Town Hall, restarts the construction level, counts a prestige and resets the cost multiplier. A refused click that leaked love or counted a prestige while leaving gold and building alone would satisfy every present check. I want the refusal compared against everything a replace writes, not a sample of it.

For that I add a small helper, Standing, which reads those values into one tuple. The test takes a reading before the click and another after the wait, and asserts they are equal. I prefer this to a list of separate literal assertions because the starting construction level and love are whatever a new game has; the test does not need to know them, only that they do not move. A failing tuple comparison also prints both sides, which shows which field changed.

I keep the direct assertions on gold, building id and menu as well. They say in plain values what the player should still have, and they guard against the helper comparing two equally wrong readings. I also check the menu immediately after the click, before the wait. A refused click has no reason to leave ReplaceStructures even briefly, and a popup that opened and closed again within three seconds would otherwise go unseen.

The 1.5 multiplier now matters in four places: where ReplaceMenu puts it on the lot, and in the price of each test that needs one. I make it a constant, CostMultiplier, so the setup and the expectations cannot drift apart. I considered a shared price method too, but the expression is a single line, and leaving it as a var in each test keeps whatever numeric type structureCost yields. Subtracting one from it is the same kind of arithmetic as the existing 10000 - price.

A refusal just under the price only pins one side of the boundary. If the card demanded strictly more than the price, the 10000 in the successful test would still pass and so would the short-gold case. So I add a test that first holds one coin less and sees the button off, then holds exactly the price and sees it on, clicks, and waits. The gold must end at 0, the building must be the City Hall, and one prestige must be counted.

That test encodes a decision: exactly the price is enough. I infer this from the existing 2999, which only reads as deliberate if 3000 is accepted. It is the usual meaning of a displayed price, and if the card disagreed I would treat the card as wrong.

The coin upgrade has the same gap in a milder form. The present test checks the button with the starting money and then jumps straight to 3e6, well above the first price. The worked sum further down, 3,000,000 − 250,000 − 750,000 − 1,500,000 = 500,000, fixes the first price at 250,000. A button that opened only at 1,000,000 would pass at both amounts used today.

I therefore assert the first offer as shown, "All profits x2" at "250K", then hold 249999. The button must be off, the HUD must show no notification, and a click must leave the upgrade count at 0, the gold as it was and the round profit at its baseline. At 250000 the button must be on. The gold is compared with a value read just before the click, not with a literal, so the check does not depend on how the number type rounds 249999. The comment that says the notification stays away until 3e6 has to change, because 3e6 is just the amount the test uses and not a threshold.

At the end of the same test the player holds 500,000 against a price of 6.00M and the button is off, but nobody clicks it. I add that click and check that the gold is still 5e5, the count still 3 and the offer still "6.00M". This covers a refusal after several purchases, where a price that cycles could go wrong separately from the first one.

What the prices are pinned to still differs between the two areas, and I accept that. The coin test already states its prices as shown text, so 249999 and 250000 agree with the literals around them, and a changed first price fails at the new "250K" assertion, which names the cause. For the replace card the expectation is already computed, so its refusal should be as well. No existing assertion is given up; the fixed 2999 is replaced by the same check against price - 1.

@@ -24,6 +24,26 @@
 	/// </summary>
 	const string Card = "Main/Menus/StructureSelectMenuManager/BusinessInventory/StructureCardRare(Clone)/";
 	const string Town = "Main/Menus/TownUpgrades/";
+	/// <summary>The cost multiplier ReplaceMenu gives the lot; the expected replace prices are worked out from it.</summary>
+	const double CostMultiplier = 1.5;
+
+	/// <summary>
+	/// Everything a replace writes: the gold and love held, the Town Hall's lifetime love, and the
+	/// lot's building, construction level, prestige count and cost multiplier. Readings taken
+	/// before and after a refused replace have to be equal.
+	/// </summary>
+	static (double gold, double love, double townHallLove, string building, long level, long prestiges, double multiplier) Standing(Game game, LotState lot)
+	{
+		var townHall = game.Player.BuildingStates.Find(b => b.Building.id == "Bsns_TownHall");
+		return (
+			game.Player.Money.Value.ToFloat(),
+			game.Player.Love.Value.ToFloat(),
+			townHall.LifetimeLove.Value.ToFloat(),
+			lot.Building.Value.id,
+			lot.ConstructionLevel.Value,
+			lot.PrestigesDone,
+			lot.UpgradeCostMultiplier.Value.ToFloat());
+	}
 
 	/// <summary>A game whose town hall lot (earnings 32e16, cost multiplier 1.5) has the City Hall unlocked, its card open.</summary>
 	static Game ReplaceMenu(out LotState lot)
@@ -35,7 +55,7 @@
 		// 3.2e17 is the 32e16 that Love assumes; changing one without the other breaks every love
 		// assertion below.
 		lot.GenerationEarnings.Value = BigDouble.create(3.2, 17);
-		lot.UpgradeCostMultiplier.Value = 1.5;
+		lot.UpgradeCostMultiplier.Value = CostMultiplier;
 		// The menu has to be open before the lot's overlay button exists to be clicked.
 		game.Run("call Main/HUD HudManager.OpenMenu StructureSelect");
 		game.Run("click Main/City/StructureSelect/Lot1/StructureSelectOverlay(Clone)/MenuButton");
@@ -50,9 +70,9 @@
 	{
 		var game = ReplaceMenu(out var lot);
 		var love = Love(game.Get<GameSettings>());
-		// The expected price is the lot's 1.5 cost multiplier times the base structure cost of
+		// The expected price is the lot's cost multiplier times the base structure cost of
 		// economy 7.
-		var price = 1.5 * game.Get<Economies>().BuildingEconomies.First(e => e.economyID == 7).structureCost;
+		var price = CostMultiplier * game.Get<Economies>().BuildingEconomies.First(e => e.economyID == 7).structureCost;
 		game.Player.Money.Value = 10000;
 		Assert.Equal(BigString.ToString(price, 2), game.Text(Card + "Price"));
 		Assert.Equal(BigString.ToString(love, 2), game.Text(Card + "LoveGained"));
@@ -89,15 +109,41 @@
 		game.Player.BuildingStates.Find(b => b.Building.id == "Bsns_CityHall").LifetimeLove.Value = 5000;
 		Assert.Equal(BigString.ToString(love - 5000, 2), game.Text(Card + "LoveGained"));
 
-		game.Player.Money.Value = 2999;
-		// With 2999 the button is not interactable, so the click below must change neither the
-		// money nor the building, and the menu stays on ReplaceStructures.
+		// One coin under the price, which follows the economy settings, the button is not
+		// interactable.
+		var price = CostMultiplier * game.Get<Economies>().BuildingEconomies.First(e => e.economyID == 7).structureCost;
+		game.Player.Money.Value = price - 1;
 		Assert.False(game.Interactable(Card + "ReplaceButton"));
+
+		// The click must not start the replace sequence, and once the time a replace takes has
+		// passed, nothing that a replace writes may have moved.
+		var before = Standing(game, lot);
 		game.Run("click " + Card + "ReplaceButton");
-		game.Run("wait 3");
-		Assert.Equal(2999, game.Player.Money.Value.ToFloat());
+		Assert.Equal(Menu.ReplaceStructures, game.Get<UIState>().MenuOpen.Value);
+		game.Run("wait 3");
+		Assert.Equal(before, Standing(game, lot));
+		Assert.Equal(price - 1, game.Player.Money.Value.ToFloat());
 		Assert.Equal("Bsns_TownHall", lot.Building.Value.id);
 		Assert.Equal(Menu.ReplaceStructures, game.Get<UIState>().MenuOpen.Value);
+	}
+
+	[Fact]
+	public void ReplacingWithExactlyThePriceIsAllowedAndLeavesNoGold()
+	{
+		var game = ReplaceMenu(out var lot);
+		var price = CostMultiplier * game.Get<Economies>().BuildingEconomies.First(e => e.economyID == 7).structureCost;
+		// The button turns on at the price itself, not one coin before it and not only above it.
+		game.Player.Money.Value = price - 1;
+		Assert.False(game.Interactable(Card + "ReplaceButton"));
+		game.Player.Money.Value = price;
+		Assert.True(game.Interactable(Card + "ReplaceButton"));
+
+		game.Run("click " + Card + "ReplaceButton");
+		Assert.Equal(Menu.EmptySequencePopup, game.Get<UIState>().MenuOpen.Value);
+		game.Run("wait 3");
+		Assert.Equal(0, game.Player.Money.Value.ToFloat());
+		Assert.Equal("Bsns_CityHall", lot.Building.Value.id);
+		Assert.Equal(1L, lot.PrestigesDone);
 	}
 
 	[Fact]
@@ -109,9 +155,25 @@
 		var (profit, length) = (runner.currentRoundProfit.Value, runner.fullRoundLength.Value);
 		game.Run("call Main/HUD HudManager.OpenParentMenu TownUpgrades");
 		// Starting money affords nothing, so the button is off and the HUD shows no upgrade
-		// notification until money reaches 3e6.
+		// notification.
 		Assert.False(game.Interactable(Town + "CoinUpgradeManager/BuyButton"));
 		Assert.DoesNotContain("UpgradeNotification", game.Run("show Main/HUD/TownUpgradeManager"));
+		Assert.Equal(("All profits x2", "250K"), (game.Text(Town + "CoinUpgradeManager/Description"), game.Text(Town + "CoinUpgradeManager/Price")));
+
+		// One coin under the first price is still refused: the click takes no gold, counts no
+		// upgrade and leaves the lot's profit alone.
+		game.Player.Money.Value = 249999;
+		var gold = game.Player.Money.Value.ToFloat();
+		Assert.False(game.Interactable(Town + "CoinUpgradeManager/BuyButton"));
+		Assert.DoesNotContain("UpgradeNotification", game.Run("show Main/HUD/TownUpgradeManager"));
+		game.Run("click " + Town + "CoinUpgradeManager/BuyButton");
+		Assert.Equal(gold, game.Player.Money.Value.ToFloat());
+		Assert.Equal(0, game.Player.CoinUpgrades.Value);
+		Assert.Equal(profit.ToFloat(), runner.currentRoundProfit.Value.ToFloat());
+		// Exactly the price is enough.
+		game.Player.Money.Value = 250000;
+		Assert.True(game.Interactable(Town + "CoinUpgradeManager/BuyButton"));
+
 		game.Player.Money.Value = 3e6;
 		Assert.Contains("UpgradeNotification", game.Run("show Main/HUD/TownUpgradeManager"));
 
@@ -132,6 +194,11 @@
 		// 6.00M price, so the button turns off.
 		Assert.Equal(5e5, game.Player.Money.Value.ToFloat());
 		Assert.False(game.Interactable(Town + "CoinUpgradeManager/BuyButton"));
+		// Clicking it while it is off takes no gold, counts no fourth upgrade and keeps the offer.
+		game.Run("click " + Town + "CoinUpgradeManager/BuyButton");
+		Assert.Equal(5e5, game.Player.Money.Value.ToFloat());
+		Assert.Equal(3, game.Player.CoinUpgrades.Value);
+		Assert.Equal("6.00M", game.Text(Town + "CoinUpgradeManager/Price"));
 	}
 
 	[Fact]
